Bracketed condition groups in the query builder are less capable than ordinary conditions. A condition that carries a SqlParameter can never be placed in a group, so a filter such as "this state, and either the name or the address matches" cannot be built from parameters. A group as a whole is also always joined to what precedes it with AND.

Let parameterised conditions, both operator-based and SQL text with a named parameter, belong to a group, and let callers choose whether a whole group is joined by AND or OR. Existing calls must generate the same SQL as today.

The builder has a notion of a group: conditions that share a non-zero number are combined inside one pair of brackets, and the whole is then attached to the rest. The only public way in is the overload that takes SQL text, an isOr flag and a group number, and that overload takes no SqlParameter. Both ways of adding a condition that does carry a parameter end in AddCondition with a literal 0 for the group, and 0 means ungrouped. So the two features exist side by side but cannot be used together.

That matters because generation is left-nested. Each new condition wraps everything accumulated so far, so an OR added late applies to the entire preceding text and not just to its neighbour. Brackets are the only way to say "and one of these", and conditions with parameters are exactly the ones that cannot get them.

A concrete case: the text p_state = 1, then an Equals parameter on p_name, then an Equals parameter on p_address with isOr true. Today the condition text comes out as (((p_state = 1) AND (p_name = @p_name)) OR (p_address = @p_address)). A row with the right address but a different state is accepted, which is not what the filter means. With both parameters in group 1 the result should be ((p_state = 1) AND ((p_name = @p_name) OR (p_address = @p_address))), and the state applies to every row.

There is a partial way round it now: write the whole bracket by hand as SQL text and pass one parameter with it. That only stretches to a single parameter, and it gives up what the operator-based overload does for the caller, namely building the comparison from SourceColumn, changing the parameter name on a collision, and adjusting the value for Contains. I would rather let that overload reach the group list than push callers towards assembling brackets themselves.

The second limit is in Where. Once a group's text is assembled, isOr is set to false unconditionally, so the group is always attached with AND. An ungrouped condition can choose OR, a group cannot. If groups are to be usable wherever a plain condition is, this choice has to be open as well, otherwise "this record, or any record matching both of those" still has no expression when the bracketed part comes second.

For the parameters, the smallest step is an overload with a trailing group argument for each of the two forms, with the existing signatures forwarding to it and passing 0. The bodies stay in one place, so a grouped Contains condition gets the same treatment as an ungrouped one. I prefer separate overloads to optional arguments because the class already grows its API that way, and the current signatures stay in place for code that is already compiled against them. The forms with a group start with either a SqlParameter or a string, so they do not compete with each other in overload resolution.

For the joining operator, the tempting shortcut is to use the isOr of the group's first member, since the comment beside that code says it is ignored inside the brackets. I reject that. A caller that passes true for every member, which is a natural way to write "any of these", currently gets the group attached with AND, and reading that flag would silently turn it into OR. The choice therefore needs its own explicit setting, and I make it a method, SetGroupOr, taking the group number and a flag.

I keep the chosen groups in a small list of numbers, orGroups, next to conditionGroup. Where consults it at the point where it now writes false, so an unmentioned group still yields false and the generated text is the same. Because the lookup happens during generation, the setting can be made before or after the members are added. The method removes the number first and adds it back only when the flag is true, so repeated calls do not pile up and passing false returns the group to AND.

With the text A, then B with isOr, then C and D in group 1 with D's isOr set, generation gives (((A) OR (B)) AND ((C) OR (D))) both today and afterwards. After SetGroupOr(1, true) the same query gives (((A) OR (B)) OR ((C) OR (D))). Only the operator in front of the group moves; how the members combine inside is still decided by their own flags.

There are a few edges. If the group is the first thing emitted, the setting has no effect, since the first item is only wrapped in brackets and no operator is written. Group 0 stays the ungrouped marker, so calling SetGroupOr with 0 changes nothing, and I say so in a comment. Two parameters for the same column in one group, say p_index equal to 3 or 5, should work through the existing renaming: the second becomes @p_index1 and both comparisons sit in the bracket. The SQL text form keeps its rule that the parameter name is left alone, so there the caller still has to avoid clashes.

Callers elsewhere in the program pass a parameter with OperType.Equals, and the data layer takes the condition text and the parameter list from the query when it pages. The list is filled exactly as before, one entry per parameter in order of addition, so grouped parameters should reach the paging path without work there. The comment on the existing grouped overload says a group is joined with AND, full stop; that becomes a default and has to be reworded, and the example in Where deserves the OR variant.

Tests should pin the exact text for the state, name and address case through ToFastWhere, and check that ToParameter returns both parameters. They should also cover a grouped Contains, a renamed parameter inside a group, and SQL text with a named parameter in a group. For joining, I want the OR setting made before and after the members, its reset with false, and a group whose members all pass true without the setting, which must still be attached with AND.

@@ -4,7 +4,9 @@
  * joins them into one ordinary statement, while the ToFast methods hand the pieces separately to
  * the paging query. For paging, sort columns are renamed SortKey0, SortKey1 and so on, so inner
  * and outer queries can both sort by them. Each generating call rebuilds its text from the lists,
- * so it reflects only what was added before it.
+ * so it reflects only what was added before it. Conditions that share a group number, with or
+ * without parameters, are bracketed together, and the whole group is joined by AND or, if chosen,
+ * by OR.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
         /// </summary>
         private List<bool> conditionOr = new List<bool>();
         private List<int> conditionGroup = new List<int>();
+        /// <summary>
+        /// Numbers of the groups that are joined to the conditions before them with OR; any group
+        /// not listed here is joined with AND.
+        /// </summary>
+        private List<int> orGroups = new List<int>();
 
         public MyQuery(MyFrom from)
         {
@@ -118,6 +125,14 @@
         /// 按操作符的条件，isOr为true时以OR与前面的条件结合
         /// </summary>
         public void AddParam(SqlParameter param, OperType oper, bool isOr)
+        {
+            AddParam(param, oper, isOr, 0);
+        }
+
+        /// <summary>
+        /// 按操作符的分组条件：同组条件在括号内结合（isOr为true时OR，否则AND），group为0时不分组
+        /// </summary>
+        public void AddParam(SqlParameter param, OperType oper, bool isOr, int group)
         {
             // The condition uses SourceColumn as the column name, and the passed parameter object
             // is changed in place: its name on collision, and its value and size for Contains.
@@ -149,18 +164,26 @@
                 default: sql = "{0} = {1}"; break;
             }
             parameters.Add(param);
-            AddCondition(string.Format(sql, column, param.ParameterName), isOr, 0);
+            AddCondition(string.Format(sql, column, param.ParameterName), isOr, group);
         }
 
         /// <summary>
         /// 带命名参数的SQL条件（参数名保持不变），AND结合
         /// </summary>
         public void AddParam(string sql, SqlParameter param)
+        {
+            AddParam(sql, param, false, 0);
+        }
+
+        /// <summary>
+        /// 带命名参数的分组SQL条件（参数名保持不变）：同组条件在括号内结合（isOr为true时OR，否则AND），group为0时不分组
+        /// </summary>
+        public void AddParam(string sql, SqlParameter param, bool isOr, int group)
         {
             // The parameter is added unchanged, with no renaming, so its name must match the one
             // in sql and must not clash with this query's other parameters.
             parameters.Add(param);
-            AddCondition(sql, false, 0);
+            AddCondition(sql, isOr, group);
         }
 
         /// <summary>
@@ -172,11 +195,26 @@
         }
 
         /// <summary>
-        /// 分组的SQL条件：同组条件在括号内结合（isOr为true时OR，否则AND），整组以AND与其它条件结合
+        /// 分组的SQL条件：同组条件在括号内结合（isOr为true时OR，否则AND），整组默认以AND与前面的条件结合，可用SetGroupOr改为OR
         /// </summary>
         public void AddParam(string sql, bool isOr, int group)
         {
             AddCondition(sql, isOr, group);
+        }
+
+        /// <summary>
+        /// 设置整组与前面条件的结合方式：isOr为true时以OR结合，为false时恢复为AND
+        /// </summary>
+        public void SetGroupOr(int group, bool isOr)
+        {
+            // Can be called before or after the group's conditions are added, because Where looks
+            // the group up only when the text is generated. Group 0 means ungrouped, so setting it
+            // has no effect.
+            orGroups.Remove(group);
+            if (isOr)
+            {
+                orGroups.Add(group);
+            }
         }
 
         private void AddCondition(string sql, bool isOr, int group)
@@ -197,7 +235,8 @@
         {
             // Builds a left-nested expression in insertion order. With A, then B added with isOr,
             // then C and D in group 1 with D's isOr set, the result is (((A) OR (B)) AND ((C) OR
-            // (D))).
+            // (D))). After SetGroupOr(1, true) the group is joined with OR instead, which gives
+            // (((A) OR (B)) OR ((C) OR (D))).
             string where = string.Empty;
             // Holds groups already emitted; a whole group is built at its first member, so its
             // later members are skipped.
@@ -235,7 +274,9 @@
                         }
                     }
                     item = string.Join(" ", parts.ToArray());
-                    isOr = false;
+                    // The first member's own isOr does not decide this: a group whose members all
+                    // pass true is still joined with AND unless SetGroupOr asks for OR.
+                    isOr = orGroups.Contains(group);
                 }
                 where = where == string.Empty
                     ? string.Format("({0})", item)
